The weighing-detail model only stores raw numbers. Every screen and machine class that judges a weighed material has to redo the same arithmetic inline: whether the row is a manual (outside-the-bucket) material, how far the actual value deviates from the set value, whether it is inside tolerance or overproof, and what the upper and overproof limits should be. These rules are written in several places, so they can drift apart.

The model should answer these questions itself, and it should be able to rebuild its limits from the set value and tolerance. Stored properties and their values must stay exactly as they are today.

The class is a flat carrier for one conduit row of a work-order formula. Its summary comment says the property names match the columns of the work-order formula table. Everything in it is an auto property. Its comments describe domain rules that nothing in the class enforces. ConduitNo documents that a value starting with "MT." or an empty value means a manual-scale material outside the bucket. UpperLimit documents itself as set value plus tolerance. OverproofUp and OverproofDown are stored as plain numbers with no link to the set value at all.

From what I know of the rest of the program, the work-order data code fills OverproofUp as old.SetValue + old.Tolerance and OverproofDown as old.SetValue - old.Tolerance by hand. The pause/run code does its own arithmetic on SetValue and Inch. The alarm handling sets AlarmType after judging the weight somewhere else. So the knowledge of what the numbers mean is spread across the callers, and the model only holds storage. This is the gap I want to close: the judgement rules belong next to the data they judge.

The first design choice is between methods and computed get-only properties. Properties such as LowerLimit or Deviation would read more naturally. But this model mirrors a table, and its columns are probably mapped by reflection somewhere, either when rows are written back or when the model becomes a grid or DataTable. A new readable property would then show up as an unexpected column. Methods are invisible to that kind of mapping. I therefore expose every derived value as a method and leave the property set exactly as it is. No caller that copies property by property, like the queue code that assigns ActualValue, Batch, MaterialNo and the rest one at a time, is affected.

For the manual-material rule I add IsManualMaterial. It returns true when ConduitNo is null, empty or whitespace. Otherwise it trims the value and checks for the "MT." prefix with an ordinal comparison. I keep the comparison ordinal and case-sensitive because the comment names the prefix exactly, and I do not want to widen the rule by guessing. Examples: "NO.01" gives false, "MT.03" gives true, "" gives true, and " MT.03" with a leading blank gives true after the trim.

Next to ActualValue I add three values about progress. GetDeviation returns ActualValue - SetValue, signed, so over-weighing is positive and under-weighing is negative. GetRemainingValue returns SetValue - ActualValue, clamped at zero, because a weight above the set value leaves nothing more to dose, not a negative amount. GetCompletionRate returns ActualValue / SetValue × 100, rounded to two decimals. It returns 0 when SetValue is zero or negative, which avoids a DivideByZeroException on rows that were never given a set value.

Next to Tolerance I add GetLowerLimit, which returns SetValue minus the absolute tolerance. I use Math.Abs so that a tolerance entered with the wrong sign does not flip the band. That needs System, so I add the import at the top. The file currently imports only the two enum namespaces.

Next to UpperLimit I add IsWithinTolerance. It compares the absolute deviation with the absolute tolerance, inclusive at both edges. It is deliberately computed from SetValue and Tolerance and does not read UpperLimit. UpperLimit is a stored value that may never have been filled for a given row, and a judgement based on a zero UpperLimit would be wrong. The UpperLimit comment still describes the same relationship, so it stays accurate.

Next to OverproofDown I add IsOverproof. It reports true when ActualValue is above OverproofUp or below OverproofDown. There is an edge case: a freshly constructed row has both limits at 0, and then any positive weight would count as overproof. I treat "both zero" as "not configured" and return false there. A row with a real set value and zero tolerance still gets equal non-zero limits, for example 10 and 10, so any weight away from 10 is still flagged.

Finally, at the end of the class I add RefreshLimits. It recomputes UpperLimit, OverproofUp and OverproofDown from the current SetValue and the absolute Tolerance. An overload first stores a new tolerance and then refreshes. This gives callers one place to set up the limits instead of writing SetValue ± Tolerance by hand. Nothing existing calls it, so no stored value changes unless a caller opts in. The existing hand-written assignments in the work-order code keep working exactly as they do.

A worked example. Take SetValue 10, Tolerance 0.05 and ActualValue 10.03. Today the model can only return those three stored numbers. With the new members, GetDeviation gives 0.03, GetRemainingValue gives 0, GetCompletionRate gives 100.30, GetLowerLimit gives 9.95 and IsWithinTolerance gives true. After RefreshLimits, UpperLimit and OverproofUp are 10.05 and OverproofDown is 9.95, and IsOverproof gives false.

A second example keeps the same row but changes ActualValue to 9.9. GetDeviation gives -0.1 and GetRemainingValue gives 0.1. GetCompletionRate gives 99.00. IsWithinTolerance gives false. After a refresh, IsOverproof gives true because 9.9 is below 9.95.

I leave AlarmType alone. Mapping a judgement onto an alarm kind would mean assuming enum members beyond the ones the machine code already uses, and choosing the alarm is a machine policy rather than a property of the row. MaterialMeteringState is likewise left to the manual-scale flow.

Tests should pin down several cases. IsManualMaterial must handle null, empty, whitespace, "MT." with and without leading blanks, and a normal "NO.xx" value. IsWithinTolerance must be true exactly at SetValue ± Tolerance and false just outside it. IsOverproof must return false when both limits are zero. GetCompletionRate must return 0 for a zero set value. RefreshLimits must produce the same numbers the work-order code computes today whenever the tolerance is non-negative. A negative tolerance is the one case where RefreshLimits and the inline arithmetic differ, because of the absolute value, and a test should document that difference on purpose.

@@ -1,3 +1,4 @@
+using System;
 using OPC.FendaFen.Business.Common.SystemManage.SystemEnum;
 using AutoScale.Model.ManualPC;
 
@@ -64,6 +65,19 @@
         public string ConduitNo { get; set; }
 
         /// <summary>
+        /// 是否为桶外（手工磅）物料：管道编号为空或以 "MT." 开头
+        /// </summary>
+        /// <returns>手工磅物料返回 true</returns>
+        public bool IsManualMaterial()
+        {
+            if (string.IsNullOrWhiteSpace(ConduitNo))
+            {
+                return true;
+            }
+            return ConduitNo.Trim().StartsWith("MT.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 管道序号
         /// </summary>
         public int ConduitSerialNo { get; set; }
@@ -99,6 +113,35 @@
         public decimal ActualValue { get; set; }
 
         /// <summary>
+        /// 偏差（实际值 - 设定值），正数为多称，负数为少称
+        /// </summary>
+        public decimal GetDeviation()
+        {
+            return ActualValue - SetValue;
+        }
+
+        /// <summary>
+        /// 剩余待称量（设定值 - 实际值），已达到或超过设定值时为 0
+        /// </summary>
+        public decimal GetRemainingValue()
+        {
+            decimal remaining = SetValue - ActualValue;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 完成百分比（实际值 / 设定值 × 100，保留两位小数），设定值不大于 0 时返回 0
+        /// </summary>
+        public decimal GetCompletionRate()
+        {
+            if (SetValue <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(ActualValue / SetValue * 100, 2);
+        }
+
+        /// <summary>
         /// 快速
         /// </summary>
         public decimal Speed1 { get; set; }
@@ -129,11 +172,27 @@
         public decimal Tolerance { get; set; }
 
         /// <summary>
+        /// 下限（设定值 - 公差），公差按绝对值计算
+        /// </summary>
+        public decimal GetLowerLimit()
+        {
+            return SetValue - Math.Abs(Tolerance);
+        }
+
+        /// <summary>
         /// 上限（设定值 + 公差）
         /// </summary>
         public decimal UpperLimit { get; set; }
 
         /// <summary>
+        /// 实际值是否在公差范围内（设定值 ± 公差，含边界），不依赖已保存的上限
+        /// </summary>
+        public bool IsWithinTolerance()
+        {
+            return Math.Abs(GetDeviation()) <= Math.Abs(Tolerance);
+        }
+
+        /// <summary>
         /// 超差上限
         /// </summary>
         public decimal OverproofUp { get; set; }
@@ -144,6 +203,18 @@
         public decimal OverproofDown { get; set; }
 
         /// <summary>
+        /// 实际值是否超差（超出超差下限 ~ 超差上限）；超差上下限均为 0 视为未设定，返回 false
+        /// </summary>
+        public bool IsOverproof()
+        {
+            if (OverproofUp == 0 && OverproofDown == 0)
+            {
+                return false;
+            }
+            return ActualValue > OverproofUp || ActualValue < OverproofDown;
+        }
+
+        /// <summary>
         /// 报警类型
         /// </summary>
         public AlarmEnum AlarmType { get; set; }
@@ -152,5 +223,26 @@
         /// 手工磅计量状态
         /// </summary>
         public MaterialMeteringStateEnum MaterialMeteringState { get; set; }
+
+        /// <summary>
+        /// 按当前设定值与公差（绝对值）重新计算上限、超差上限、超差下限
+        /// </summary>
+        public void RefreshLimits()
+        {
+            decimal tolerance = Math.Abs(Tolerance);
+            UpperLimit = SetValue + tolerance;
+            OverproofUp = SetValue + tolerance;
+            OverproofDown = SetValue - tolerance;
+        }
+
+        /// <summary>
+        /// 设置公差后重新计算上限、超差上限、超差下限
+        /// </summary>
+        /// <param name="tolerance">公差</param>
+        public void RefreshLimits(decimal tolerance)
+        {
+            Tolerance = tolerance;
+            RefreshLimits();
+        }
     }
 }
